The route form can delete or rename a different route from the one the grid shows as selected. If the user moves to a row through its ID cell, by clicking it or with the keyboard, the detail panel and the remembered route stay on the previous choice while the grid highlights the new row. Pressing Elimina and confirming then deletes the old route. The grid and the form's idea of the selected route should always agree: after choosing any row, after Nuovo, after a save and after a delete. Clicking a column header must not fail when no row is selected.

Everything the form does to a route goes through `itemPercorsi`. Salva updates it when it is set and inserts when it is null. Elimina deletes it after asking "Vuoi eliminare il percorso selezionato ?". Only two handlers fill it from the grid. `dgvPercorsi_RowEnter` reads `Rows[e.RowIndex].DataBoundItem`, and `dgvPercorsi_CellContentClick` reads `SelectedRows[0].DataBoundItem`. Both sit behind the same test, `e.ColumnIndex > 0 && e.ColumnIndex < 2`, which lets only column 1, the name column, through. When a row is entered through column 0, the ID column, neither handler does anything. The grid moves its highlight to that row, but `itemPercorsi`, `txtID` and `txtNome` keep the previous route.

Here is an example. The grid holds ID 1 "Centro" and ID 2 "Aeroporto". The user clicks the name of Centro, so `itemPercorsi` is route 1 and the boxes show 1 and Centro. The user then clicks the "2" in the ID cell of Aeroporto. RowEnter fires with `ColumnIndex` 0 and is ignored, and the content click on column 0 is ignored too. Aeroporto is highlighted, the question talks about "the selected route", and confirming deletes Centro. Keyboard navigation has the same effect while the current cell is in column 0. With the new lines, the same click sets `itemPercorsi` to route 2 and fills the boxes with 2 and Aeroporto, so the route that gets deleted is the one the user sees highlighted.

The column filter was probably not meant as a user rule. It more likely kept RowEnter quiet while the form rebinds the grid. Setting `DataSource` in `CaricaPercorsi` makes the grid pick a current row on its own, probably the first, and raise RowEnter for it, most likely with the current cell in column 0. If I only widened the test to every column, that automatic RowEnter would take over `itemPercorsi` on every reload. The worst case is after a successful delete. Elimina clears the boxes and sets `itemPercorsi` to null so that the next Salva inserts. The reload would then bind the first route straight back in, and the next Salva would rename that route instead of inserting a new one.

So I am separating "the user entered a row" from "the form is moving the grid". A private flag, `aggiornamentoGriglia`, is raised around the `DataSource` assignment and around every place where the form itself moves the current cell. RowEnter returns at once while the flag is up. Outside those moments it accepts any column. It checks only that `e.RowIndex` lies between 0 and the row count, on top of the existing empty-grid check. I set the flag inside its own try/finally around the binding, so an exception from the binding cannot leave RowEnter switched off for the rest of the form's life. `CaricaPercorsi`'s own outer finally does not reset it; it only disposes `objPercorsi`.

Silencing RowEnter during a reload fixes the overwrite, but the mismatch remains. The grid still highlights whatever row it landed on, while `itemPercorsi` is null or points to an object in the old list. So after binding and setting the column widths, `CaricaPercorsi` now calls a new private helper, `AllineaSelezione`. When `itemPercorsi` is set, the helper looks in the new rows for the entity with the same `IDPercorso`. It makes that row current through its name cell and swaps `itemPercorsi` for the freshly bound object, so the field again refers to an item in the grid's own list, as its documentation says. It also rewrites `txtID` and `txtNome` from that object. When `itemPercorsi` is null, or no row carries its ID, the helper sets `CurrentCell` to null and clears the selection, so nothing is highlighted. The helper raises the flag itself, because setting `CurrentCell` raises RowEnter as well. In `CaricaPercorsi` the binding flag is already down again before the helper runs, so the two uses never nest.

A reload happens in three situations. After a successful update, the edited row stays highlighted and `itemPercorsi` is its reloaded copy. After a successful insert, the new route is highlighted and its ID replaces the "0" left in `txtID` by Nuovo. That depends on `InsertPercorsi` writing the new key back into the entity, which is probably the case, since the form already keeps that entity for the following update. If it does not, the lookup finds nothing, `itemPercorsi` stays as it is today, and only the highlight is cleared. After a delete and on first load, `itemPercorsi` is null, so no row is highlighted, which matches Elimina's "Devi prima selezionare un percorso da eliminare." warning.

Nuovo has the same kind of mismatch. Today it clears `itemPercorsi` but leaves the last row highlighted. Clicking that same row again does not raise RowEnter, because the row is already current. The click only reaches the content handler, and only on column 1. Nuovo now calls the helper with `itemPercorsi` already null, so the current cell is removed and any later click on any row is a real row entry. The existing comment in Nuovo remains accurate: clearing `itemPercorsi` is still what makes the next Salva insert.

I considered dropping the column test and reading `grid.CurrentRow` in Salva and Elimina, so the grid itself would be the source of truth. That would scatter grid access into handlers whose comments and behaviour are written around `itemPercorsi`. It would also break the deliberate insert-after-Nuovo flow, because the grid always has some current row. Keeping `itemPercorsi` as the single state and making the grid follow it is the smaller and more faithful fix.

`dgvPercorsi_CellContentClick` gets the same column freedom. Its test becomes a real row index (not -1, which is the header row) plus a non-empty `SelectedRows`. The second part matters now because nothing may be selected after Nuovo or after a delete, and `SelectedRows[0]` on an empty collection would throw out of an event handler. A header click with nothing selected is therefore ignored instead of failing. The handler keeps reading the selection rather than `e.RowIndex`. Its comment relies on full-row selection, which is probably set on the grid, so the clicked row is the selected one.

Some things stay as they are. The rules on the save result (`ret < 1` restores the name or drops the new entity) are unchanged, and so are the messages and the silent outcome of a delete that affects no rows. If `getPercorsi` throws, `DataSource` is never reassigned and the helper is not reached, so the grid keeps its rows and the catch comment there still holds. A row whose `DataBoundItem` is null still leaves `itemPercorsi` null and the boxes untouched, as before. The form is only constructed and shown by its callers, and the test opens it with a plain `new frmDefinisciPercorso()`, so no public surface changes.

A test through the form helper should pin down the following. Entering row 2 through cell [0] sets `txtID` to "2" and then deletes route 2. After Nuovo, `CurrentCell` is null and Salva inserts. After a successful delete and reload, no row is current and `txtID` is empty. After updating route 1, the current row's bound item is the `itemPercorsi` object with the new name. A content click on the header with nothing selected throws nothing.

@@ -33,6 +33,12 @@
         /// </summary>
         private NCCQuiz.Entity.Percorsi itemPercorsi;
 
+        /// <summary>
+        /// True while the form itself rebinds the grid or moves its current cell, so RowEnter does
+        /// not take the row the grid lands on as the user's choice.
+        /// </summary>
+        private bool aggiornamentoGriglia;
+
         public frmDefinisciPercorso()
         {
             InitializeComponent();
@@ -52,6 +58,9 @@
             
             txtNome.Text = "";
             itemPercorsi = null;
+            // With itemPercorsi cleared no row stays highlighted, so clicking any row, even the
+            // one that was current, enters it again.
+            AllineaSelezione();
             txtNome.Focus();
         }
 
@@ -162,12 +171,16 @@
 
         private void dgvPercorsi_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Rows the grid enters while the form rebinds or repositions it are not the user's
+            // choice: CaricaPercorsi and btnNuovo_Click set itemPercorsi themselves.
+            if (aggiornamentoGriglia)
+                return;
             // An empty grid returns before the row index is used.
             if (dgvPercorsi.Rows.Count < 1)
                 return;
-            // The test admits only column 1: entering a row through column 0 leaves itemPercorsi
-            // and the text boxes unchanged.
-            if (e.ColumnIndex > 0 && e.ColumnIndex < 2)
+            // Entering a row through any column selects it, so the highlighted row and
+            // itemPercorsi always name the same route.
+            if (e.RowIndex >= 0 && e.RowIndex < dgvPercorsi.Rows.Count)
             {
                 
                 // The entered row is read by its index: the selection may not have moved to it
@@ -192,7 +205,16 @@
                 // This empty list is replaced at once by the result of getPercorsi.
                 listaPercorsi = new List<Entity.Percorsi>();
                 listaPercorsi = objPercorsi.getPercorsi();
-                dgvPercorsi.DataSource = listaPercorsi;
+                // Binding makes the grid enter a row of its own choosing; RowEnter ignores it.
+                aggiornamentoGriglia = true;
+                try
+                {
+                    dgvPercorsi.DataSource = listaPercorsi;
+                }
+                finally
+                {
+                    aggiornamentoGriglia = false;
+                }
                 // Columns are generated from the bound list, so they are set by position: 0 is the
                 // centred 50-pixel ID column and 1 is given 550 pixels.
                 dgvPercorsi.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -200,6 +222,8 @@
                 dgvPercorsi.Columns[0].Width = 50;
                 
                 dgvPercorsi.Columns[1].Width = 550;
+                // Put the highlight back on the route in itemPercorsi, or on no row at all.
+                AllineaSelezione();
             }
             catch (Exception ex)
             {
@@ -213,12 +237,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid show itemPercorsi as its current row and rebinds itemPercorsi to the
+        /// matching object of the loaded list; with no route chosen, or none matching, no row is
+        /// current or selected.
+        /// </summary>
+        private void AllineaSelezione()
+        {
+            // Moving the current cell raises RowEnter; the flag keeps it from replacing
+            // itemPercorsi with whatever row the grid passes through.
+            aggiornamentoGriglia = true;
+            try
+            {
+                if (itemPercorsi != null)
+                {
+                    foreach (DataGridViewRow riga in dgvPercorsi.Rows)
+                    {
+                        NCCQuiz.Entity.Percorsi item = (NCCQuiz.Entity.Percorsi)riga.DataBoundItem;
+                        if (item != null && item.IDPercorso == itemPercorsi.IDPercorso)
+                        {
+                            dgvPercorsi.CurrentCell = riga.Cells[1];
+                            itemPercorsi = item;
+                            txtID.Text = item.IDPercorso.ToString();
+                            txtNome.Text = item.Percorso;
+                            return;
+                        }
+                    }
+                }
+                dgvPercorsi.CurrentCell = null;
+                dgvPercorsi.ClearSelection();
+            }
+            finally
+            {
+                aggiornamentoGriglia = false;
+            }
+        }
+
         private void dgvPercorsi_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvPercorsi.Rows.Count < 1)
                 return;
-            // Same column-1 rule as RowEnter.
-            if (e.ColumnIndex > 0 && e.ColumnIndex < 2)
+            // Same rule as RowEnter: any column of a real row, never the header row, and only
+            // when a row is selected, since after Nuovo or a delete none may be.
+            if (e.RowIndex >= 0 && e.RowIndex < dgvPercorsi.Rows.Count && dgvPercorsi.SelectedRows.Count > 0)
             {
                 
                 // Unlike RowEnter, this reads the current selection instead of e.RowIndex; with
